A metadata row can be half filled in without the wizard treating it that way. A row with a text but no cell address passes validation once it is named, yet it is left out of the export without a word. A row that only points at an empty cell raises no complaint at all. A row holding nothing but a text is flagged, but does not count as removable. Validation and removal should both judge name, text and address together, staying current as any of them changes. Which rows are exported must not change.

A row has three parts: Name, Value and Selection, the last being the address of the cell the text came from. The present code asks three questions about a row, and they do not all look at the same pair of those parts. The two rule methods compare Name with Value, while IsValid and IsEmpty compare Name with Selection. That works while Value and Selection are filled and cleared together, and goes wrong as soon as they differ.

The first gap is silent loss. Take Name "Batch", Value "12" and an empty Selection. IsNameValid returns true because there is a name, and IsValueValid returns true because there is a text. IsValid returns false because Selection is empty, and the comment there says GetCurrent uses that test to pick rows to export. So a row with nothing flagged is dropped.

The second gap is the reverse pairing. Take an empty Name, an empty Value and Selection "C1", which is what results when a fresh row is pointed at an empty cell. IsNameValid finds no name and returns whether Value is empty, which is true. IsValueValid does the mirror image and also returns true. Yet the row is not blank, since it holds an address, and IsValid rejects it for want of a name. The user gets no hint that anything is unfinished.

The third gap concerns removal. With only Value "12" set, IsNameValid returns false, so the row is flagged. IsEmpty, however, ignores Value and returns true, which makes CanRemove false. The row is in error and at the same time counts as having nothing to remove, and the remove command probably declines to act on it for that reason.

The notifications have the same blind spot. The Value setter raises Name but not CanRemove, and the Selection setter raises CanRemove but neither Name nor Value. Correcting only the conditions would therefore leave the screen behind the data. The wizard assigns SelectedItem.Value first and SelectedItem.Selection straight after, so once a rule depends on the address, the Selection setter has to have that rule looked at again. Otherwise a correctly picked cell could stay flagged.

What I want is one picture of the row: it is either blank, with all three parts empty, or it is complete, and anything in between is flagged. I express this with three small private properties, HasName, HasValue and HasSelection, and let the conditions read in those terms. IsEmpty becomes the single definition of blank, and both rules fall back on it.

IsNameValid then accepts any row with a name, and otherwise accepts it only if the whole row is blank. IsValueValid accepts a row with both a text and an address, and otherwise again only a blank one. I let the second rule answer for the address as well, because text and address are two halves of the same thing: choosing a cell supplies both. A separate rule on Selection would need its own message and something on screen to show it, which is more than this problem calls for.

Under the new lines the first example, "Batch" with "12" and no address, gives true from IsNameValid and false from IsValueValid, so the user learns that a cell is still needed before the row disappears from the export. The second, only "C1", gives false from both. The third, only "12", is also false from both, but IsEmpty is now false too and CanRemove becomes true. A finished row such as "Batch", "12" and "C1" passes both rules, just as it does today.

I considered widening IsValid so that it demands Value too, since that would line it up with the rules on paper. I decide against it. The export copies Name and Selection from the item, and the text is not among what I know it to carry. A row with a name and an address whose cell happens to be empty in the current sheet is exported today if the export runs, and dropping it could lose a setting somebody has saved. IsValueValid already flags that row, so the user is not left in the dark. IsValid keeps its result, and only its wording and comment change.

The useful relation holds without touching that test. If a row is not blank and both rules accept it, then it has a name, a text and an address, so IsValid is true as well. Likewise, if either rule rejects a row, IsEmpty must be false, so CanRemove is true. Both follow directly from the rules falling back on IsEmpty, and I record them in the comments because they are the reason for this shape.

For the notifications I prefer one private method that raises Name, Value and CanRemove, called from all three setters. Tuning a separate list in each setter is how the present omissions came about. The cost is that a setter which changes its own property may announce it twice, once through Set and once through the method. That should be harmless for a binding on a small row. The raises stay unconditional, as they are in the setters now, and I keep the expression form for Name and Value.

There is a moment of inconsistency to accept. When a fresh row receives Value "12" and then Selection "C1", IsValueValid is false between the two assignments, and the second assignment raises Value again, at which point it is true whether or not the row has a name. Clearing runs through the same states backwards: the wizard empties Selection, then Value, then Name, and after the last one the row is blank and both rules accept it. Since each setter raises everything, the final state is the one that counts.

Some rows that pass quietly today will now be flagged, and that is intended. If the wizard holds the user back on flagged rows, which is probably so but still has to be checked, a stray address on an otherwise blank row will need attention first. The user can name it and pick a filled cell, or remove it, and CanRemove is true in every such case. I leave the meaning of empty alone: a text made only of spaces still counts as a text, because string.IsNullOrEmpty remains the test.

A test should walk through all eight combinations of the three parts and compare the outcome of both rules, CanRemove and IsValid. The cases that matter most are the three examples above, plus a name with an address and no text, which must stay flagged while IsValid stays true. A second test should subscribe to property changes, set Value and then Selection, and check that Name, Value and CanRemove are each raised by both assignments. That pins down the part that is easiest to break later without noticing.

@@ -1,9 +1,10 @@
 /*
  * Holds one editable metadata row: a name, the text read from its cell, and that cell's address.
- * The two validation rules require the name and value to be both set or both empty. For that
- * reason, each setter also raises the other property, so the dependent rule is raised as well. The
- * owning collection decides which column is highlighted through Select and Unselect. RemoveCommand
- * hands the row back to the owner via IMetaDataItemVisitor.Visit.
+ * The two validation rules look at all three parts: a row is either blank, or it has a name, a
+ * text and the address of the cell. For that reason, each setter raises both validated properties
+ * together with CanRemove. A row that a rule flags is never blank, so it can always be removed.
+ * The owning collection decides which column is highlighted through Select and Unselect.
+ * RemoveCommand hands the row back to the owner via IMetaDataItemVisitor.Visit.
  */
 using System.Linq.Expressions;
 using BuildMetadata;
@@ -49,8 +50,7 @@
             set
             {
                 Set(ref _name, value);
-                RaisePropertyChanged(() => Value);
-                RaisePropertyChanged(nameof(CanRemove));
+                RaiseRowStateChanged();
             }
         }
 
@@ -60,7 +60,7 @@
             set
             {
                 Set(ref _value, value);
-                RaisePropertyChanged(() => Name);
+                RaiseRowStateChanged();
             }
         }
 
@@ -70,7 +70,7 @@
             set
             {
                 Set(ref _selection, value);
-                RaisePropertyChanged(nameof(CanRemove));
+                RaiseRowStateChanged();
             }
         }
 
@@ -102,8 +102,9 @@
         }
 
         /// <summary>
-        /// A row counts as empty only when it has neither a name nor a cell address; Value is
-        /// ignored here.
+        /// A row counts as empty only when it has no name, no text and no cell address. Any row
+        /// that a validation rule flags holds at least one of them, so the user can always get
+        /// rid of it.
         /// </summary>
         public bool CanRemove => !IsEmpty();
         public RelayCommand RemoveCommand => _removeCommand;
@@ -130,16 +131,39 @@
             RaisePropertyChanged(() => Value);
         }
 
+        /// <summary>
+        /// Both validation rules and CanRemove look at the whole row, so a change to any one part
+        /// can alter the outcome of each of them.
+        /// </summary>
+        private void RaiseRowStateChanged()
+        {
+            RaisePropertyChanged(() => Name);
+            RaisePropertyChanged(() => Value);
+            RaisePropertyChanged(nameof(CanRemove));
+        }
+
+        private bool HasName => !string.IsNullOrEmpty(Name);
+
+        private bool HasValue => !string.IsNullOrEmpty(Value);
+
+        private bool HasSelection => !string.IsNullOrEmpty(Selection);
+
         public bool IsValid()
         {
-            // GetCurrent uses this test to pick rows to export. It checks Selection, while the
-            // validation rules check Value.
-            return !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(Selection);
-        }
-
+            // GetCurrent uses this test to pick rows to export. It needs only the name and the
+            // cell address, so a row whose cell is empty at the moment still passes here, although
+            // the rule for Value flags it. A row that is not blank and satisfies both validation
+            // rules always passes this test.
+            return HasName && HasSelection;
+        }
+
+        /// <summary>
+        /// This is the only definition of a blank row; CanRemove and both validation rules rely
+        /// on it.
+        /// </summary>
         private bool IsEmpty()
         {
-            return string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(Selection);
+            return !HasName && !HasValue && !HasSelection;
         }
 
         public void Unselect()
@@ -152,23 +176,31 @@
             SelectedColumnIndex = selectedColumnIndex;
         }
 
+        /// <summary>
+        /// A row that holds a text or a cell address needs a name.
+        /// </summary>
         private bool IsNameValid()
         {
-            // Example: an empty Name with Value "12" is invalid, while an empty Name with an empty
-            // Value is valid.
-            if (string.IsNullOrEmpty(Name))
-                return string.IsNullOrEmpty(Value);
-
-            return true;
-        }
-
+            if (HasName)
+                return true;
+
+            // Example: an empty Name with Value "12" is invalid, and so is an empty Name with
+            // Selection "C1". Only a blank row may go without a name.
+            return IsEmpty();
+        }
+
+        /// <summary>
+        /// A row that has been started needs a cell, which means both its text and its address.
+        /// </summary>
         private bool IsValueValid()
         {
-            // This mirrors IsNameValid: an empty Value is acceptable only when Name is also empty.
-            if (string.IsNullOrEmpty(Value))
-                return string.IsNullOrEmpty(Name);
-
-            return true;
+            if (HasValue && HasSelection)
+                return true;
+
+            // Example: Value "12" without a Selection is invalid, because the row would be left
+            // out of the export. Selection "C1" with an empty Value is invalid as well, because
+            // the cell has nothing in it.
+            return IsEmpty();
         }
     }
 }
